The sound effect on the dub-input countdown never reaches the receiving screen. Senders can set `sfx` on `StreamingClientDubInputCountdownEvent`, and the vote countdown inherits it. But `sfx` is a nullable byte, and JsonUtility silently skips nullable fields. Every receiver therefore reads `sfx` as null, and the cue at the start of the countdown never plays.

The optional sound should survive the trip for both countdown events. "No sound" must still arrive as null. Existing senders and receivers that use `sfx` as they do now must keep compiling. Payloads from older senders must still read as having no sound.

These payload classes have no behaviour of their own. Another class turns one into JSON with JsonUtility, wraps it with an event type and sends it over Photon. The receiver reads it back into the matching class. So a value only travels if JsonUtility can write the field that holds it. `StreamingClientDubInputCountdownEvent` declares `public System.Nullable<byte> sfx`, documented as the sound to play at the start of the countdown. `StreamingClientVoteCountdownEvent` derives from it and inherits the field.

JsonUtility follows Unity's serializer rules, and those rules do not cover `Nullable<T>`. The field is skipped without any warning. Take a sender that builds an event with vo "x", countdown 10 and sfx 3. Today the JSON holds only the vo and countdown entries. The receiver's fresh instance keeps the default for `sfx`, which is null. The sound is lost on every event, for the dub countdown and the vote countdown alike. The file header says the public fields declared here are what travel, yet this one doesn't.

The obvious alternative is to change `sfx` to a plain `byte` or an `int` with a sentinel such as -1 for "none". That changes the type of a public field that senders and receivers probably assign and test with `HasValue` or `Value`. Such code would stop compiling or change meaning. A sentinel also puts a magic value into the wire format and every reader. I would rather keep `sfx` exactly as it is for C# callers.

Unity offers `ISerializationCallbackReceiver`, which JsonUtility honours for plain serializable classes. `OnBeforeSerialize` runs before `ToJson` writes the object, and `OnAfterDeserialize` runs after `FromJson` fills it. The base countdown class can implement it and carry the optional value in two fields JsonUtility understands. One is a bool saying whether there is a sound, the other the byte itself. `sfx` stays the field callers touch, and the two hidden fields only mirror it around serialization.

The two new fields are private and marked `[SerializeField]`, so callers cannot set them out of step with `sfx`. JsonUtility writes private fields carrying that attribute. I name them `hasSfx` and `sfxValue`, which become the JSON keys. A separate flag is needed because 0 is a legal sound id. Using the byte alone would make "sound 0" and "no sound" indistinguishable.

With the change, the same sender's JSON also contains `"hasSfx":true` and `"sfxValue":3`. After the receiver's `FromJson`, `OnAfterDeserialize` sees the flag and sets `sfx` to 3. A sender that leaves `sfx` null writes `hasSfx` false and `sfxValue` 0, so the receiver ends up with null as it does today. The before-serialize hook writes 0 into the byte when there is no value, so stale data from an earlier send of the same instance never leaks into the payload.

Backward compatibility runs both ways. An older receiver gets two keys it does not know, and JsonUtility ignores unknown keys, so it behaves as now. A newer receiver may get a payload from an older sender with neither key. A fresh instance then keeps `hasSfx` false, and `sfx` comes back null, exactly today's result. Nothing that used to arrive is lost or reinterpreted. The existing keys `vo` and `countdown` are untouched, and so is the vote countdown's `playerIDs`.

One edge case is `FromJsonOverwrite` into an instance that was used before. If the JSON lacks the new keys, the old `hasSfx` value would survive and could bring back an earlier sound. The receiving path probably creates a fresh object through the generic `GetEventObject` accessor, as other receivers in the program do, so this should not arise in practice. Still, it is worth checking when the receiving side is next touched.

Inheritance needs a moment's thought. `StreamingClientVoteCountdownEvent` gets the interface through its base class. JsonUtility tests the runtime object for `ISerializationCallbackReceiver`, so the vote countdown runs the same hooks without changes of its own. Unity's serializer includes `[SerializeField]` private fields declared in serializable base classes. That is the behaviour the kick event and vote countdown already rely on for public base fields, and I expect it to hold for private ones too. A test should pin it down rather than leave it assumed.

I keep the hooks non-virtual. Nothing in the derived class needs its own serialization step, and making them virtual now would invite overrides that forget to call the base. If a future derived countdown gains a nullable field, the hooks can become virtual then.

Some comments have to change with the behaviour. The header currently implies that the public fields alone make up the payload. I extend it to say that the optional sound travels through two private serialized fields filled in the callbacks. The doc on `sfx` now says null means no sound and points at the carrying fields. The vote countdown's summary gains a sentence saying it carries the base event's sound the same way. Each new member gets a short summary in the file's existing style.

No import is needed. `ISerializationCallbackReceiver` and `SerializeField` live in `UnityEngine`, which the file already uses. The conditional in the after-deserialize hook casts null to `System.Nullable<byte>`, so both branches share a type, spelled the way the field is.

Tests should round-trip through JsonUtility. A dub countdown with sfx 3 must come back with sfx 3, one with sfx 0 must come back with 0, and one with null must come back null. A vote countdown with sfx 5 and two player ids must come back with both intact, which proves the inherited private fields are written. Finally, parsing a JSON string holding only vo and countdown must yield null sfx, pinning compatibility with older senders.

Callers elsewhere need nothing. Code that builds these events by assigning `vo`, `countdown` and `sfx` keeps compiling, and so does code that reads them. The only observable difference is the point of the task: a receiver now sees the sound the sender chose instead of null.

@@ -4,7 +4,9 @@
  * submissions. None of them has behaviour; StreamingClientEvent turns one into json, wraps it with
  * an event type and sends it over Photon, and the receiver reads it back with the matching class.
  * JsonUtility does the conversion, so the public fields declared here are what travel, and derived
- * classes such as the vote countdown and the kick event carry their base fields too.
+ * classes such as the vote countdown and the kick event carry their base fields too. JsonUtility
+ * cannot write nullable values, so the countdown's optional sfx travels through two private
+ * serialized fields that are filled and read back in the serialization callbacks.
  */
 using Crosstales.RTVoice.Model.Enum;
 using Photon.Realtime;
@@ -133,7 +135,7 @@
 /// Sends countdown to the top-screen counter.
 /// </summary>
 [Serializable]
-public class StreamingClientDubInputCountdownEvent
+public class StreamingClientDubInputCountdownEvent : ISerializationCallbackReceiver
 {
 
     /// <summary>
@@ -147,14 +149,46 @@
     public int countdown;
 
     /// <summary>
-    /// SFX to play at the start of the countdown.
+    /// SFX to play at the start of the countdown, or null for none.
+    /// JsonUtility skips nullable fields, so the value is carried by hasSfx and sfxValue.
     /// </summary>
     public System.Nullable<byte> sfx;
+
+    /// <summary>
+    /// Whether sfx held a value when the event was written.
+    /// </summary>
+    [SerializeField]
+    private bool hasSfx;
+
+    /// <summary>
+    /// The sfx value when hasSfx is true; ignored otherwise.
+    /// </summary>
+    [SerializeField]
+    private byte sfxValue;
+
+    /// <summary>
+    /// Copies sfx into the serialized fields before JsonUtility writes the event.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        hasSfx = sfx.HasValue;
+        sfxValue = sfx.HasValue ? sfx.Value : (byte)0;
+    }
+
+    /// <summary>
+    /// Rebuilds sfx from the serialized fields after JsonUtility reads the event.
+    /// A payload without these fields leaves hasSfx false, so sfx comes back null.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        sfx = hasSfx ? sfxValue : (System.Nullable<byte>)null;
+    }
 }
 
 /// <summary>
 /// Sent to the streaming client when everyone has submitted a dub and has been approved.
 /// Signals the streaming client to show one final entry in top displayed list and goes to vote state.
+/// The optional sfx of the base event travels the same way here, through the base class callbacks.
 /// </summary>
 [Serializable]
 public class StreamingClientVoteCountdownEvent : StreamingClientDubInputCountdownEvent
